The NormalRun tests check station selection one station at a time, and several station paths have no test. Hover is checked only on KuangShi. The ignored late release is checked only on JiangShi. Nothing checks:
- moving from one running station to another,
- Open after a station has already been chosen,
- Close while a station other than station one is running,
- whether station buttons (not just Return) get doubled handlers after the window is reopened.

I want tests for each of these, using the same before-and-after timing brackets as the existing tests. A regression in any of these paths would currently pass unnoticed.

The hover test runs "hover UI/KuangShi" and checks the KuangShiSelect and KuangShiNoSelect pair. The ShowSwitch test lists a NoSelect image for JiangShi, KuangShi and ZhouShi, so all three stations have the same image pair. A wiring mistake on JiangShi or ZhouShi, such as a Select image never assigned or the two images swapped, would not be caught. The simplest fix is to turn the test into an xUnit Theory with one InlineData row per station and build the paths from the station name. Then "UI/" + station + "Select" and "UI/" + station + "NoSelect" are checked both ways for every button. The comment about stuck pairs still applies unchanged.

The late-release test does something similar. It raises ButtonPressed and ButtonReleased directly on the JiangShi button, then checks that only "ButtonPress" is recorded and that tx12 stays hidden after 0.5 s. The "hand has left" rule belongs to the window, not to one button, so the test should run for more than one station. I can only parameterise it where this file already shows which object a station makes visible. The tx12 pairing comes from the current test itself. The ZhouShi release test shows that jxf_lsjb appears once ZhouShi takes over. That gives two rows: ("JiangShi", "tx12") and ("ZhouShi", "jxf_lsjb"). The file names no visible object for KuangShi, so KuangShi gets no row rather than a guessed name. The comment has to stop naming tx12 and say "the station's object" instead.

Station switching is the largest gap. The ZhouShi test covers only the first choice after Open: station one's JXF_jbj1 freezes, and jxf_lsjb falls. Nothing checks that the turning moves back when the user picks another station while one is already running. A new test runs Open and waits 0.25 s, presses ZhouShi and waits 0.25 s, then presses JiangShi. At that point PlayedSounds after Skip(2) must hold two press pairs. Then I reuse the 245 ms bracket. After "wait 0.2" jxf_lsjb is still shown, because nothing has changed yet. After another "wait 0.05" it is hidden. That hidden check mirrors the ZhouShi test, where the deselected station's JXF_jbj1 is hidden once the other station runs. Finally jxf_lsjb's angle must stay fixed over 0.5 s, and JXF_jbj1's must fall.

JiangShi is probably station one, judging from the tx12/JXF_jbj1 naming. I still will not assert the exact 60 degrees for a JiangShi press, because the file only pins that rate for Open with no station. A "less than" check on JXF_jbj1 is enough to show the turning moved.

A worked example makes the difference concrete. Suppose switching back to JiangShi never stops ZhouShi's mixer. Today no test notices, since the only ZhouShi test ends with jxf_lsjb still falling, which is correct there. Under the new test, jxf_lsjb's angle read at 0.25 s would differ from the one read 0.5 s later, so Assert.Equal(stopped, ...) fails.

Suppose instead the 245 ms delay were lost on the second change. jxf_lsjb would already be hidden at 0.2 s, and the Assert.True at that point fails. That pins the delay itself, as the file's convention asks.

The name OpenBeforeAnyStationRunsStationOneAndCloseStopsIt implies an opposite case: Open after a station has been chosen. That case has no test. The new test presses ZhouShi, waits 0.25 s, presses Open, waits 0.25 s, and compares the whole PlayedSounds list to two press pairs. Comparing the whole list works because the late-release test already compares PlayedSounds to a one-element array. The test then checks:
- jxf_lsjb is shown;
- JXF_jbj1-1, station one's marker from the Open test, is not shown;
- JXF_jbj1's angle holds over 0.5 s;
- jxf_lsjb's angle falls over the same 0.5 s.

If Open always started station one and ignored the choice, JXF_jbj1-1 would be shown and JXF_jbj1 would drop about 60 degrees in 0.5 s. Both checks would catch that.

I do not assert anything about the state between the ZhouShi press and Open. I do not know whether choosing a station before Open already starts it, and the test does not need to know. It only cares about the state after Open.

Close is tested only with station one running. The existing test reads JXF_jbj1 after Close and checks it does not move. A Close that stops only station one's mixer would pass that test and still leave ZhouShi turning. A new test runs Open, ZhouShi and then Close, each followed by a 0.25 s wait. It first confirms jxf_lsjb was shown before Close. Then it reads both jxf_lsjb and JXF_jbj1 and requires both angles to be unchanged 0.5 s later. I am not asserting which objects Close hides for ZhouShi. The file only shows that it hides tx12 for station one, and a guess there would make the test brittle without adding value. The angles are the behaviour that matters.

The Return test already guards against doubled handlers, but only for Return itself. It reopens with "open NormalRun" and expects exactly two new sounds from one Return press. The same kind of leak could affect the station buttons if they are wired on each open. The file header also says the switch and station buttons start hidden when the window opens. So after reopening, the test should check that UI/Open and UI/ZhouShi are inactive again. Then it calls ShowSwitch(true), presses ZhouShi, and expects exactly one ButtonPress/ButtonUnpress pair after Skip(2).

Because ZhouShi now records its pair before Return, the Return check moves to Skip(4) and still expects exactly two entries. That keeps the original assertion as strict as before: four sounds from Return would still fail. The comment above that block has to describe both presses and the hidden-on-reopen check, otherwise it would no longer be accurate.

The ZhouShi press after reopening is not followed by a wait, so any delayed station change has no effect on the Return assertion. The Return press is also checked right away, not after the 0.25 s closing delay. That matches how the test already treats Return.

All new code uses what the file already uses:
- shell commands "press", "hover", "unhover", "wait" and "open NormalRun";
- Scene.Ui, Scene.Shown and Scene.Angle;
- StandInEngine.PlayedSounds with Skip;
- ShowSwitch.

Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Each new test calls Scene.Start first. The file's own comment says this resets the shared engine, so the sound counts in the new tests start from zero just as in the existing ones.

Nothing existing is loosened. The hover and late-release tests keep every assertion they had and now run for more stations. The Return test keeps its two-sound bound for Return and gains checks before it.

The new station tests follow the file's habits: a "wait 0.25" after every press whose effect matters, and a pair of angle readings 0.5 s apart to decide whether a mixer turns. The timing stays the same as in the tests already present.

@@ -14,8 +14,11 @@
 
 public class NormalRunTests
 {
-    [Fact]
-    public void HoverShowsTheSelectImageAndFocusOffTheNoSelectImage()
+    [Theory]
+    [InlineData("JiangShi")]
+    [InlineData("KuangShi")]
+    [InlineData("ZhouShi")]
+    public void HoverShowsTheSelectImageAndFocusOffTheNoSelectImage(string station)
     {
         // Scene.Start clears the shared static engine and rebuilds the scene, so it must run
         // before any lookup and keeps state from leaking between tests.
@@ -24,12 +27,12 @@
 
         // Hovering swaps the station's NoSelect image for its Select image, and unhovering swaps
         // them back; both images are checked each time so a stuck pair would fail.
-        shell.Run("hover UI/KuangShi");
-        Assert.True(Scene.Ui("UI/KuangShiSelect").gameObject.activeSelf);
-        Assert.False(Scene.Ui("UI/KuangShiNoSelect").gameObject.activeSelf);
-        shell.Run("unhover UI/KuangShi");
-        Assert.False(Scene.Ui("UI/KuangShiSelect").gameObject.activeSelf);
-        Assert.True(Scene.Ui("UI/KuangShiNoSelect").gameObject.activeSelf);
+        shell.Run("hover UI/" + station);
+        Assert.True(Scene.Ui("UI/" + station + "Select").gameObject.activeSelf);
+        Assert.False(Scene.Ui("UI/" + station + "NoSelect").gameObject.activeSelf);
+        shell.Run("unhover UI/" + station);
+        Assert.False(Scene.Ui("UI/" + station + "Select").gameObject.activeSelf);
+        Assert.True(Scene.Ui("UI/" + station + "NoSelect").gameObject.activeSelf);
     }
 
     [Fact]
@@ -63,20 +66,49 @@
     }
 
     [Fact]
-    public void ReleaseAfterTheHandHasLeftTheButtonDoesNothing()
-    {
-        var shell = Scene.Start();
-        ListenerFrameComponent.Instance.normalRun.ShowSwitch(true);
-        var button = Scene.Ui("UI/JiangShi").GetComponent<PressableButtonHoloLens2>();
+    public void SwitchingStationsMovesTheTurningToTheNewStation245MsLater()
+    {
+        var shell = Scene.Start();
+        ListenerFrameComponent.Instance.normalRun.ShowSwitch(true);
+        shell.Run("press UI/Open");
+        shell.Run("wait 0.25");
+        shell.Run("press UI/ZhouShi");
+        shell.Run("wait 0.25");
+
+        // Choosing JiangShi while ZhouShi runs records one more press pair and, like the first
+        // change, waits 245 ms: jxf_lsjb is still shown at 0.2 s and hidden at 0.25 s.
+        shell.Run("press UI/JiangShi");
+        Assert.Equal(new[] { "ButtonPress", "ButtonUnpress", "ButtonPress", "ButtonUnpress" }, StandInEngine.PlayedSounds.Skip(2));
+        shell.Run("wait 0.2");
+        Assert.True(Scene.Shown("jxf_lsjb"));
+        shell.Run("wait 0.05");
+        Assert.False(Scene.Shown("jxf_lsjb"));
+        // From then on jxf_lsjb's angle stays fixed while JXF_jbj1's falls again.
+        var stopped = Scene.Angle("jxf_lsjb");
+        var turning = Scene.Angle("JXF_jbj1");
+        shell.Run("wait 0.5");
+        Assert.Equal(stopped, Scene.Angle("jxf_lsjb"));
+        Assert.True(Scene.Angle("JXF_jbj1") < turning);
+    }
+
+    [Theory]
+    [InlineData("JiangShi", "tx12")]
+    [InlineData("ZhouShi", "jxf_lsjb")]
+    public void ReleaseAfterTheHandHasLeftTheButtonDoesNothing(string station, string stationObject)
+    {
+        var shell = Scene.Start();
+        ListenerFrameComponent.Instance.normalRun.ShowSwitch(true);
+        var button = Scene.Ui("UI/" + station).GetComponent<PressableButtonHoloLens2>();
 
         // Raising the button events directly, outside the shell's press, gives a release the
-        // window ignores: only ButtonPress is recorded and tx12 stays hidden even 0.5 s later.
+        // window ignores: only ButtonPress is recorded and the station's object stays hidden
+        // even 0.5 s later.
         button.ButtonPressed.Invoke();
         button.ButtonReleased.Invoke();
         shell.Run("wait 0.5");
 
         Assert.Equal(new[] { "ButtonPress" }, StandInEngine.PlayedSounds);
-        Assert.False(Scene.Shown("tx12"));
+        Assert.False(Scene.Shown(stationObject));
     }
 
     [Fact]
@@ -103,6 +135,51 @@
         angle = Scene.Angle("JXF_jbj1");
         shell.Run("wait 0.5");
         Assert.Equal(angle, Scene.Angle("JXF_jbj1"));
+    }
+
+    [Fact]
+    public void OpenAfterAStationIsChosenRunsThatStationInsteadOfStationOne()
+    {
+        var shell = Scene.Start();
+        ListenerFrameComponent.Instance.normalRun.ShowSwitch(true);
+        // Choosing ZhouShi before Open records its press pair, and Open then records its own.
+        shell.Run("press UI/ZhouShi");
+        shell.Run("wait 0.25");
+        shell.Run("press UI/Open");
+        shell.Run("wait 0.25");
+        Assert.Equal(new[] { "ButtonPress", "ButtonUnpress", "ButtonPress", "ButtonUnpress" }, StandInEngine.PlayedSounds);
+
+        // Open picks up the chosen station: jxf_lsjb is shown and turning, while station one's
+        // JXF_jbj1-1 stays hidden and JXF_jbj1's angle does not move.
+        Assert.True(Scene.Shown("jxf_lsjb"));
+        Assert.False(Scene.Shown("JXF_jbj1-1"));
+        var first = Scene.Angle("JXF_jbj1");
+        var turning = Scene.Angle("jxf_lsjb");
+        shell.Run("wait 0.5");
+        Assert.Equal(first, Scene.Angle("JXF_jbj1"));
+        Assert.True(Scene.Angle("jxf_lsjb") < turning);
+    }
+
+    [Fact]
+    public void CloseStopsAChosenStationToo()
+    {
+        var shell = Scene.Start();
+        ListenerFrameComponent.Instance.normalRun.ShowSwitch(true);
+        shell.Run("press UI/Open");
+        shell.Run("wait 0.25");
+        shell.Run("press UI/ZhouShi");
+        shell.Run("wait 0.25");
+        Assert.True(Scene.Shown("jxf_lsjb"));
+
+        // Close stops whichever station runs, not only station one: neither jxf_lsjb's nor
+        // JXF_jbj1's angle moves over the 0.5 s after it.
+        shell.Run("press UI/Close");
+        shell.Run("wait 0.25");
+        var chosen = Scene.Angle("jxf_lsjb");
+        var first = Scene.Angle("JXF_jbj1");
+        shell.Run("wait 0.5");
+        Assert.Equal(chosen, Scene.Angle("jxf_lsjb"));
+        Assert.Equal(first, Scene.Angle("JXF_jbj1"));
     }
 
     [Fact]
@@ -167,11 +244,17 @@
         Scene.Ui("Return").GetComponent<PressableButtonHoloLens2>().ButtonPressed.Invoke();
         Assert.Equal(2, StandInEngine.PlayedSounds.Count);
 
-        // After reopening, one Return press records exactly two new sounds. Handlers attached
-        // again on each open without being removed would record four.
+        // After reopening, the switches and station buttons are hidden again, and one station
+        // press and one Return press each record exactly two new sounds. Handlers attached again
+        // on each open without being removed would record four.
         shell.Run("open NormalRun");
         Assert.True(ReactorScene.Window.gameObject.activeSelf);
+        Assert.False(Scene.Ui("UI/Open").gameObject.activeSelf);
+        Assert.False(Scene.Ui("UI/ZhouShi").gameObject.activeSelf);
+        ListenerFrameComponent.Instance.normalRun.ShowSwitch(true);
+        shell.Run("press UI/ZhouShi");
+        Assert.Equal(new[] { "ButtonPress", "ButtonUnpress" }, StandInEngine.PlayedSounds.Skip(2));
         shell.Run("press Return");
-        Assert.Equal(new[] { "ButtonPress", "ButtonUnpress" }, StandInEngine.PlayedSounds.Skip(2));
+        Assert.Equal(new[] { "ButtonPress", "ButtonUnpress" }, StandInEngine.PlayedSounds.Skip(4));
     }
 }
